A plugin that gets its export settings through the dialog has no say in whether those settings suit it. Once the user presses OK, whatever was entered is returned and stored as the last used settings, even if the plugin cannot export with it, and the next dialog then starts from that bad choice. A plugin should be able to refuse settings and give a reason. The user should see that reason and get the same dialog back, with Cancel still leaving the stored settings alone. Plugins that refuse nothing, and QA runs, should behave as they do today.

At present the dialog step has only two outcomes. If `ShowDialog` gives anything other than `DialogResult.OK`, the method returns null; otherwise it returns `exportSettingsDialog.exportOptions` as it stands. Saving happens whenever settings come back, as the file's opening comment says, so pressing OK is both the end of the conversation with the user and the point at which the choice becomes the stored one.

The gap is that a subclass meets the chosen settings for the first time in `saveExportedProjectSettings`. That is too late to object. The method returns void, so it cannot turn the settings down, and if it throws, the user loses the dialog along with everything typed into it. A subclass that simply declines to store them does not help either, because the caller still receives the settings and carries on with the export.

The question therefore belongs between the OK and the return, while the dialog object is still at hand. I add a virtual method, `getRefusalReason`, which receives the settings and the model path and returns the text to show, or null when the settings are fine. A reason string suits this better than a bool, since a refusal without an explanation would only make the dialog reappear for no apparent cause. I pass the model path because a plugin may well judge an output choice against the place the model lives in.

It has to be virtual with a default of null, not abstract like the two methods beside it. Existing handlers, among them the one in the minimum plugin example and the one in the export process tests, override only the load and save methods, and an abstract addition would stop them compiling. With the default, the first OK returns the same `exportOptions` value as now. I treat an empty string like null, because an empty message box would tell the user nothing.

For the second attempt I show the same dialog instance again instead of building a new one. A new dialog would start from the last used settings and lose what the user has just entered, and the extension panel would have to be moved from one dialog to another. With one instance, `addExtensionPanel` runs once, before the loop. A dialog closed after `ShowDialog` is hidden and not disposed, so showing it again is legitimate in Windows Forms. One thing still has to be checked: the `Load` event fires on each modal showing, so if `ExportSettingsDialog` fills its controls there and not in its constructor, the entries would be reset. It receives the last used settings as a constructor argument, so it probably fills them early.

Take a model at `D:\models\Tower.mdl` named `Tower`, and a plugin that answers "Choose an output name." for the settings entered. Under the present lines, OK returns those settings at once and they are stored. Under the new lines, OK leads to a warning box titled `Tower` with that sentence, and then the dialog opens again. If the user corrects the name and presses OK, the reason is null and the corrected settings are returned. If the user presses Cancel instead, the loop ends, the result is null and nothing is stored.

Two edges deserve care. Today a dialog that reports OK but has null `exportOptions` yields null; I keep that by not asking the plugin about null settings, which also spares every override a null check. And a plugin that refuses everything does not trap the user, because Cancel or closing the window leaves the loop on any round.

The QA path stays outside all this. It returns the result of `getQAExportSettings` directly, with no one there to read a message, and a modal box would stall an unattended run. The same model still gives `Tower.lvb` there, and the comment on that branch should say that the settings are not checked either. The message itself goes into a small overridable method, `showRefusalReason`, owned by the same window as the dialog, so a plugin can present the reason in its own way.

A test can pin down the QA side without any window: a handler whose `getRefusalReason` always returns a text must still get its QA settings back, with nothing saved and `showRefusalReason` never called. The loop needs a real dialog, so I would check it by hand: one refusal followed by a corrected OK, one refusal followed by Cancel, and the entries and extension panel still in place on the second showing.

@@ -1,7 +1,9 @@
 /*
  * Gets the export settings for a model: a fixed set when GlobalHelpers.isQArun() is true,
  * otherwise from a modal dialog that starts from the last used settings. Subclasses decide how
- * last used settings are loaded and how accepted settings are saved. getExportSettings saves only
+ * last used settings are loaded and how accepted settings are saved. They may also refuse settings
+ * confirmed in the dialog; the user is then told why and the same dialog is shown again, until the
+ * settings are accepted or the dialog is cancelled. getExportSettings saves only
  * when the dialog returns settings, so a cancel gives null and leaves the stored settings
  * unchanged. If an extension panel was passed in, it is added to the dialog before the dialog is
  * shown.
@@ -32,8 +34,8 @@
 
         public ExportSettings getExportSettings(string modelPath, string modelName)
         {
-            // In a QA run no dialog is shown and nothing is saved; the QA settings are returned
-            // directly.
+            // In a QA run no dialog is shown and nothing is checked or saved; the QA settings are
+            // returned directly.
             if (GlobalHelpers.isQArun())
             {
                 return getQAExportSettings(modelPath);
@@ -51,6 +53,20 @@
         protected abstract LastUsedProjectExportSettings loadLastUsedExportSettings();
         protected abstract void saveExportedProjectSettings(ExportSettings exportedModelSettings);
 
+        /// <summary>
+        /// Subclasses may override this to refuse settings the user has confirmed in the dialog.
+        /// It is called after each OK, before anything is saved, and never in a QA run.
+        /// </summary>
+        /// <param name="exportSettings">The confirmed settings, never null.</param>
+        /// <param name="modelPath">The model path that was passed to getExportSettings.</param>
+        /// <returns>
+        /// The reason to show to the user, or null or an empty string to accept the settings.
+        /// </returns>
+        protected virtual string getRefusalReason(ExportSettings exportSettings, string modelPath)
+        {
+            return null;
+        }
+
         private ExportSettings showModelExportSettingsDialog(string modelPath, string modelName)
         {
             var exportSettingsDialog = new ExportSettingsDialog(loadLastUsedExportSettings(), modelPath, modelName);
@@ -59,13 +75,27 @@
                 exportSettingsDialog.addExtensionPanel(m_settingsExtensionPanel);
             }
 
-            // Any result other than OK, such as Cancel or closing the window, gives null.
-            if (exportSettingsDialog.ShowDialog(m_externalApplicationWindow) != DialogResult.OK)
+            // After a refusal the same dialog instance is shown again, so that the user can correct
+            // the entries instead of starting over from the last used settings.
+            while (exportSettingsDialog.ShowDialog(m_externalApplicationWindow) == DialogResult.OK)
             {
-                return null;
+                var exportSettings = exportSettingsDialog.exportOptions;
+                if (exportSettings == null)
+                {
+                    return null;
+                }
+
+                var refusalReason = getRefusalReason(exportSettings, modelPath);
+                if (string.IsNullOrEmpty(refusalReason))
+                {
+                    return exportSettings;
+                }
+
+                showRefusalReason(refusalReason, modelName);
             }
 
-            return exportSettingsDialog.exportOptions;
+            // Any result other than OK, such as Cancel or closing the window, gives null.
+            return null;
         }
 
         /// <summary>
@@ -79,5 +109,15 @@
             return new ExportSettings(ExportSettings.ExportMode.OnlyLvb, output_name, 
                 LANRITORModelObjects.LANRITORUnitSet.getDefaultMetric().ToString(), false);
         }
+
+        /// <summary>
+        /// Tells the user why the settings were refused, before the dialog is shown again.
+        /// Subclasses may override this to present the reason in another way.
+        /// </summary>
+        protected virtual void showRefusalReason(string refusalReason, string modelName)
+        {
+            MessageBox.Show(m_externalApplicationWindow, refusalReason, modelName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
